The logging helper has a LogToConsole switch that starts out true, yet nothing it handles ever reaches the console. A timestamped line is prepared for each message and then thrown away, so anyone running the program from a terminal sees nothing of the log and the switch is misleading. Make the switch work: while it is on, every message passed on to the log should also appear on the console with its time and type tag, warnings and errors on the error stream and the rest on standard output. Debug and trace must obey the current logging level there too. What goes to the log itself must not change, and a broken console must never disturb the caller; the echo just turns itself off.

The core Log method formats the message and then builds a second string with a timestamp, a three-letter tag and the formatted text. That second string is the result of a With call that stands alone as a statement, so nothing receives it. After that the switch hands only formattedMessage to the Logger, with a [DEB] or [TRC] prefix for debug and trace. The shape of the discarded line, with its time, tag, tab and text, is what one would want on a terminal, and it is almost certainly what LogToConsole was meant to control.

LogToConsole itself is a plain automatic property, and the static constructor's summary says it is set to true before first use. The core method picks its Logger call without consulting it. So the switch claims that console output is on while this class writes none, and turning it off makes no difference to what the core method does. The two loose ends belong together: one is a line with no destination, the other a setting with no effect.

An easy answer would be to put a Console.WriteLine where the line is built today. That is wrong for debug and trace, because the line is built before the switch, and the level checks for those two types sit inside their cases. With the level above Debug, every debug message would flood the terminal while being correctly absent from the log. The decision whether a message is written has to come first, and both destinations have to share it.

So I pull that decision into a small private method, IsWritten. Information, warnings and errors are always written, debug needs Logger.Level at or below LoggingLevel.Debug, and trace needs it at or below LoggingLevel.Trace. These are the same comparisons the cases make now. Any other type gives false, which keeps the present rule that a type not handled in the switch produces no output. The core method returns early when the answer is no, after formatting, so a message that fails to format still fails at the same point as today.

With the filter in front, the debug and trace cases have the same shape: call Logger.Info with a bracketed prefix. I fold them into one and take the prefix from a GetTag method. That also settles a small mismatch. The discarded line cuts the tag from the enum name, which gives TRA for trace, while the log prefix is [TRC]. Someone comparing a terminal with the log should see one tag for one type, so GetTag returns TRC for trace and the first three letters in upper case for everything else. The log prefixes stay [DEB] and [TRC] exactly.

A warning shows the difference. Take the text "Disk {0} is full" with the argument "D:", logged at 14:07:09 on 5 March 2024, and assume FormatAuto fills the placeholder in the usual way. Today Logger.Warning gets "Disk D: is full", and the string "2024-03-05 14-07-09 WAR", a tab, a space and "Disk D: is full" is built and dropped. Under the new lines Logger.Warning gets the same text, and the longer string is written to Console.Error.

A trace message "step 3" shows the filter. If Logger.Level is at or below LoggingLevel.Trace, the log receives "[TRC] step 3" as it does now, and standard output gets a line tagged TRC. If the level is above Trace, the log receives nothing today and nothing afterwards, and IsWritten returns false before the console is reached, so the terminal stays quiet as well. Because the level is read for each message, a level change at run time affects both destinations at once.

I send warnings and errors to Console.Error and the other types to Console.Out. This is the ordinary convention, and it lets someone redirect normal output to a file and still see problems on the screen. I considered colouring lines by type, but that means setting and restoring console state around each write, plus a lock so that two threads do not paint each other's lines. A single WriteLine per message on the standard writers needs neither, and the tag already tells the types apart.

The console line is put together with string.Format, and the finished message goes in as an argument. Braces inside it, say from a piece of JSON in an error text, are therefore copied as they stand and not read as placeholders again. Line breaks in the message template already get a tab after them before formatting, and since the console uses the same formattedMessage, such continuation lines are indented there too. A line break that arrives inside an argument is not indented, in the log or on the console; that is how it works now, and I leave it alone.

Failure matters more here than in most code, because logging often happens inside a catch block. SystemConfig, for one, logs an exception when storing to the registry fails. If the console write threw there, it would hide the original trouble. A redirected stream can fail with an IOException, and a writer installed through Console.SetOut and later disposed throws ObjectDisposedException. Both are caught, and both set LogToConsole to false, so a dead stream costs one exception and not one per message. A program that repairs its output can set the property to true again. The console call also comes after the Logger call, so the log has its entry before anything can go wrong on the terminal.

The visible consequence is that programs using this helper start printing, because the switch is on by default. I keep that default, since it is what the class already states, and a program that wants silence has a setting that now does what it says. In a windowed process without a console, the standard writers simply swallow the text. One thing still has to be checked: whether the shared Logger has a console target of its own in some configuration. If it does, entries would show up twice there, and one of the two should be switched off.

Information, warnings and errors go to the console without a level check, because this method hands them to the Logger without one. The Logger probably applies its own threshold to them, so with a high level the terminal may show information lines that the log drops. Guessing at that threshold here would duplicate a rule that belongs to the Logger. The summary on LogToConsole speaks of messages passed on to the Logger, which is accurate, and the comment at the top of the class gains a sentence about the echo.

Tests should replace Console.Out and Console.Error with string writers. One case logs a warning and expects a single line ending in the WAR tag, a tab, a space and the message on the error writer, with nothing on the other. One logs debug with the level above Debug and expects both writers empty, then lowers the level and expects one DEB line on standard output. One sets LogToConsole to false and expects silence. The last installs a disposed writer, logs an information message, and expects no exception and LogToConsole to be false afterwards. Since the property is static, each test has to restore it.

@@ -3,10 +3,12 @@
  * points are extension methods on string and Exception. Each overload maps to a LogMessageTypes
  * value and calls the core Log, which indents continuation lines, formats the arguments and picks
  * the Logger call by type. Debug and trace output is filtered here against Logger.Level, while
- * information, warnings and errors are passed on without any check. ManageLogLevel ties
+ * information, warnings and errors are passed on without any check. Every message that is passed
+ * on is also echoed to the console while LogToConsole is true. ManageLogLevel ties
  * Logger.Level to a watcher so that level changes take effect while the program runs.
  */
 using System;
+using System.IO;
 using SelsaRen.Comply.Shared;
 using SelsaRen.Common.Logging;
 
@@ -18,7 +20,8 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Sets LogToConsole to true before any member of the class is first used.
+        /// Sets LogToConsole to true before any member of the class is first used, so the console
+        /// echo is on until a program turns it off.
         /// </summary>
         static LogHelper()
         {
@@ -87,6 +90,35 @@
             }, false);
         }
 
+        /// <summary>
+        /// Decides for the log and the console alike whether a message is written. Debug and trace
+        /// need Logger.Level to be at or below their own level. Types not listed are never written.
+        /// </summary>
+        private static bool IsWritten(LogMessageTypes logMessageType)
+        {
+            switch (logMessageType)
+            {
+                case LogMessageTypes.Information:
+                case LogMessageTypes.Warning:
+                case LogMessageTypes.Error:
+                    return true;
+                case LogMessageTypes.Debug:
+                    return SelsaRen.Common.Logging.Logger.Level <= LoggingLevel.Debug;
+                case LogMessageTypes.Trace:
+                    return SelsaRen.Common.Logging.Logger.Level <= LoggingLevel.Trace;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Three-letter tag of a message type: INF, WAR, ERR, DEB or TRC.
+        /// </summary>
+        private static string GetTag(LogMessageTypes logMessageType)
+        {
+            return logMessageType == LogMessageTypes.Trace ? "TRC" : logMessageType.ToString().Substring(0, 3).ToUpperInvariant();
+        }
+
         public static void Log(LogMessageTypes logMessageType, string message, params object[] formatArguments)
         {
             // The message must not be null. A tab is added after each line break so that
@@ -94,8 +126,12 @@
             message = message.Replace(Environment.NewLine, Environment.NewLine+"\t");
             var formattedMessage = message.FormatAuto(formatArguments);
 
-            "{0} {1}\t {2}".With(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"), logMessageType.ToString().Substring(0, 3).ToUpperInvariant(), formattedMessage);
-            // Any message type not handled in this switch produces no output.
+            if (!IsWritten(logMessageType))
+            {
+                return;
+            }
+
+            // Every type that IsWritten lets through needs a case in this switch.
             switch (logMessageType)
             {
                 case LogMessageTypes.Information:
@@ -108,23 +144,47 @@
                     SelsaRen.Common.Logging.Logger.Error(formattedMessage);
                     break;
                 case LogMessageTypes.Debug:
-                    // Debug text is written only when Logger.Level is at or below Debug, and then
-                    // through Info with a [DEB] prefix. Trace works the same way with Trace and
-                    // [TRC].
-                    if (SelsaRen.Common.Logging.Logger.Level <= LoggingLevel.Debug)
-                    {
-                        SelsaRen.Common.Logging.Logger.Info("[DEB] "+formattedMessage);
-                    }
+                case LogMessageTypes.Trace:
+                    // Both are written through Info, with a [DEB] or [TRC] prefix.
+                    SelsaRen.Common.Logging.Logger.Info("["+GetTag(logMessageType)+"] "+formattedMessage);
                     break;
-                case LogMessageTypes.Trace:
-                    if (SelsaRen.Common.Logging.Logger.Level <= LoggingLevel.Trace)
-                    {
-                        SelsaRen.Common.Logging.Logger.Info("[TRC] "+formattedMessage);
-                    }
-                    break;
+            }
+
+            if (LogToConsole)
+            {
+                WriteToConsole(logMessageType, formattedMessage);
             }
         }
 
+        /// <summary>
+        /// Writes one entry with its time and tag. Warnings and errors go to the error stream, all
+        /// other types to standard output.
+        /// </summary>
+        private static void WriteToConsole(LogMessageTypes logMessageType, string formattedMessage)
+        {
+            var line = string.Format("{0} {1}\t {2}", DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"), GetTag(logMessageType), formattedMessage);
+            var isProblem = logMessageType == LogMessageTypes.Warning || logMessageType == LogMessageTypes.Error;
+            try
+            {
+                var writer = isProblem ? Console.Error : Console.Out;
+                writer.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // Logging must not fail because of the console, so the echo is switched off.
+                LogToConsole = false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The writer set through Console.SetOut or Console.SetError is already disposed.
+                LogToConsole = false;
+            }
+        }
+
+        /// <summary>
+        /// While true, every message passed on to the Logger is also written to the console. It
+        /// becomes false by itself when the console cannot be written to.
+        /// </summary>
         public static bool LogToConsole { get; set; }
     }
 }
